The wall-blocking test builds its glass column with four hand-written block placements. It only shows that a wall stops the goblin's chase. Nothing checks that the goblin picks the chase back up once the wall is gone, so a monster that stays stuck after losing sight of the player would go unnoticed.

Putting up and taking down such a wall should be a one-line step in these tests. There should also be a case showing the chase resumes once the line is clear again.

Separately, the lighting test checks the emission-to-diffuse rule only above ground. It should also be checked underground.

Today `ASolidBlockBetweenStopsTheChase` spells out its wall by hand. It calls `World.setBlock` with `new Block(Blocks.BLOCK_GLASS)` at (3, 1, -1) and (3, 2, -1), runs 12 frames, then calls it twice more with `BLOCK_AIR` at the same two cells before asserting. That is four near-identical lines whose coordinates must agree, and a test that wants to raise and lower the wall again has to copy them. The world is shared static state across tests. A mistyped coordinate in the clearing pair would leave glass standing for whatever runs next, and nothing in the file would point at the cause.

The more important gap is in coverage. The only wall test asserts that the overlay does not contain "> Goblin\nAttacking player" after 12 frames behind glass. It says nothing about what happens once the glass goes. A goblin whose chase state sticks after it loses the line would pass every test here. The clear-line test starts with a fresh, unobstructed goblin, and the wall test never looks past the blocked phase.

I want a small helper, `wall(int x, bool standing)`, that fills or empties the two-high column at (x, 1, -1) and (x, 2, -1). It builds a fresh `Block` for each cell, choosing `Blocks.BLOCK_GLASS` when standing is true and `Blocks.BLOCK_AIR` otherwise. I considered a helper that takes one `Block` argument and sets it at both cells. That would hand the same instance to two `setBlock` calls, which the present code never does, and I would rather not depend on how the world stores blocks. Taking a bool keeps the existing `new Block(...)` per cell exactly as it is written now. I also considered parameterising y and z. Every test stands the player at z -0.5 and puts monsters on z -0.5, and the column sits at the block cell z -1 that line passes through. Fixing y at 1 and 2 and z at -1 in the helper, while leaving x free, covers what the tests actually need without inviting misplaced walls.

The wall test then becomes `wall(3, true)` before the goblin is put, and `wall(3, false)` after "run 12". It keeps the existing rule that the wall comes down before the assertion, so a failing check still leaves the world open. Its assertion is unchanged, so nothing is loosened.

The new case, `ChaseResumesOnceTheWallComesDown`, goes through the same first phase: stand at (0.5, 1, -0.5) facing 90, raise the wall at x 3, put the goblin at 6.5, run 12 frames, lower the wall. It asserts the overlay lacks the attacking line, as the existing test does. Then it puts the goblin back at (6.5, 1, -0.5) and runs 30 frames.

After the reset, that setup matches the clear-line test, so it can reuse the same expectations:
- the animation is "run",
- the overlay contains "> Goblin\nAttacking player",
- `goblin.pos.x` lies in the range 3 to 5.5.

With a correct monster, the second phase behaves exactly like a goblin that never saw a wall. If the goblin kept some "can't see the player" state from the blocked frames, it would either not say it is attacking or not close the 1 to 3.5 units the range demands.

I deliberately re-`put` the goblin rather than letting it carry on from wherever it stood when the wall dropped. Without the reset, its starting x after the blocked phase is unknown. After 30 more frames it could have reached the player and switched to an attack animation, which would make a "run" assertion flaky. The reset keeps the numbers grounded in the one case the file already pins down. `put` also zeroes velocity, so any drift from the blocked frames does not carry over.

The lighting test has a smaller, related gap. Above ground at y 1 it checks both the red against `Scene.terrain.color.r` and that `_Emission` green is half of diffuse green, to 4 places. After moving to y -5 it checks only the red: the brighter of the `_Color` and `_Color2` reds times `Block.lightLevels[0]`, within 0.001. The comment states the emission rule as a general one, so I assert it once more after the underground frame. If a diffuse value of, say, 0.3 green comes with an emission of 0.15, that passes. An emission left over from the lit frame would not.

Finally, the header comment says assertions read shared static state and monsters must be placed first. I extend it to say that a test raising a wall must also take it down before asserting, since that discipline is now a named step. The `goblin`, `skellie`, `put` and `overlay` members keep their names and behaviour, and no other test's checks change.

@@ -2,7 +2,9 @@
  * Runs monsters through the game's frame loop and checks their animation, debug overlay text,
  * position and material colour. Each test stands the player at (0.5, 1, -0.5) facing yaw 90,
  * places a monster with put, then advances frames by typing "run N". The assertions read shared
- * static World and Scene state, so a monster must be placed before the frames run.
+ * static World and Scene state, so a monster must be placed before the frames run. A test that
+ * raises a wall with wall must take it down again before it asserts, so that a failing check
+ * does not leave glass standing for the tests that follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
         // Velocity is zeroed so that motion left over from earlier frames does not carry the
         // monster off the spot it was placed on.
         monster.velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Fills the two-high column at (x, 1, -1) and (x, 2, -1) with glass, across the line from the
+    /// player to a monster on z -0.5, or empties it back to air when standing is false.
+    /// </summary>
+    static void wall(int x, bool standing)
+    {
+        World.setBlock(new Vector3i(x, 1, -1), new Block(standing ? Blocks.BLOCK_GLASS : Blocks.BLOCK_AIR));
+        World.setBlock(new Vector3i(x, 2, -1), new Block(standing ? Blocks.BLOCK_GLASS : Blocks.BLOCK_AIR));
     }
 
     static string overlay { get { return Scene.debugText.GetComponent<Text>().text; } }
@@ -56,15 +68,31 @@
     public void ASolidBlockBetweenStopsTheChase()
     {
         Game.stand(0.5f, 1, -0.5f, 90);
-        World.setBlock(new Vector3i(3, 1, -1), new Block(Blocks.BLOCK_GLASS));
-        World.setBlock(new Vector3i(3, 2, -1), new Block(Blocks.BLOCK_GLASS));
+        wall(3, true);
         put(goblin, 6.5f, 1, -0.5f);
         Game.type("run 12");
         // The glass is cleared before the assertion, so a failing check still leaves the world
         // open for the tests that follow.
-        World.setBlock(new Vector3i(3, 1, -1), new Block(Blocks.BLOCK_AIR));
-        World.setBlock(new Vector3i(3, 2, -1), new Block(Blocks.BLOCK_AIR));
+        wall(3, false);
         Assert.DoesNotContain("> Goblin\nAttacking player", overlay);
+    }
+
+    [Fact]
+    public void ChaseResumesOnceTheWallComesDown()
+    {
+        Game.stand(0.5f, 1, -0.5f, 90);
+        wall(3, true);
+        put(goblin, 6.5f, 1, -0.5f);
+        Game.type("run 12");
+        wall(3, false);
+        Assert.DoesNotContain("> Goblin\nAttacking player", overlay);
+        // Put back at x 6.5 with the line now clear, the goblin must take up the chase just as it
+        // does when no wall was ever there.
+        put(goblin, 6.5f, 1, -0.5f);
+        Game.type("run 30");
+        Assert.Equal("run", Scene.goblin.GetComponent<Animation>().playing);
+        Assert.Contains("> Goblin\nAttacking player", overlay);
+        Assert.InRange(goblin.pos.x, 3, 5.5f);
     }
 
     [Fact]
@@ -83,5 +111,7 @@
         put(goblin, 7.5f, -5, -0.5f);
         Game.type("run 1");
         Assert.Equal(Mathf.Max(Scene.terrain.color.r, Scene.terrain.GetColor("_Color2").r) * Block.lightLevels[0], skin.color.r, 0.001);
+        // Underground the emission keeps to the same rule as in the open: half the diffuse green.
+        Assert.Equal(skin.color.g / 2, skin.GetColor("_Emission").g, 4);
     }
 }
